ColorListBox paints every colour sample at one small fixed size, 21 by 9 pixels. Many entries are near neighbours that are hard to tell apart in so small a patch, and raising the item height only adds empty space around it. A host should be able to choose the width and height of the sample. Rows should become tall enough for it, and the colour name should stay clear of the sample and level with it. Sizes that cannot be shown should be rejected. A list that never sets a size must look exactly as it does now.

The drawing code builds the sample as a Rectangle of 21 by 9 at the origin, then offsets it two pixels right and down from the corner of the item bounds. Both numbers are literals, so nothing outside the control can influence them. The name is drawn at rect.Right + 4 horizontally and at e.Bounds.Top vertically, which puts its left edge 27 pixels into the row.

That is a real limitation for a control whose whole purpose is comparing colours. Two pale shades next to each other occupy 21 by 9 pixels each, and the eye has very little to work with. A host can already set ItemHeight, since it comes from ListBox, but the rectangle takes nothing from the row height. A taller row therefore just shows the same small patch near the top with blank space under it.

The obvious alternative is to derive the sample from e.Bounds.Height, so that ItemHeight becomes the only knob. I decide against that for two reasons. It changes what any host that has already raised ItemHeight gets today, and it says nothing about width, which matters as much as height for judging a colour. An explicit Size with a default of 21 by 9 leaves existing lists alone and covers both dimensions.

So I add a SwatchSize property on the list box. Its default lives in one static value, which the field initialiser, the reset method and the serialization check all share. The two-pixel offset becomes a named constant, because the row height calculation now depends on it as well as the drawing, and two separate literals could drift apart.

The row height needs some care. The constructor reads the inherited height and sets one pixel more. I keep that exact result, but remember it as the minimum. When the size changes, the row becomes the larger of that minimum and the sample height plus four: two pixels of margin above, one because DrawRectangle paints its outline one pixel beyond the stated height, and one free pixel below. Remembering the minimum also means that going back to a small sample shrinks the rows again instead of leaving them tall.

Take a size of 40 by 20. Under the present lines there is no way to ask for it; with the row height raised to 24 by hand, the patch is still 21 by 9 and the name still starts at 27. Under the new lines the patch is 40 by 20, the name starts at 2 + 40 + 4 = 46, and the row height is at least 24. If the inherited height is 13, which is probably the ListBox default, the minimum is 14 and the result is exactly 24.

The name also needs to move down, otherwise it clings to the top of a tall row. I shift it by half of the height gained over the default. For a height of 20 that is 11 / 2, or 5 in integer arithmetic, so the text is drawn five pixels below the top of the row. At the default the shift is 0 and the text lands on e.Bounds.Top as it does now. A sample shorter than eight pixels would give a negative shift, so I clamp it at 0 to keep the name from climbing out of its row.

Limits come from what the control can show. A width or height below 1 leaves nothing to see, so both are refused. ListBox does not accept an item height above 255, and with four pixels of overhead that leaves 251 for the sample. I check this up front and throw ArgumentOutOfRangeException before any state changes, so a failed assignment cannot leave the stored size and the row height disagreeing. I set no upper limit on the width: a very wide sample pushes the name to the right, and that is the host's choice.

One interaction deserves stating. If a host sets ItemHeight itself and later assigns a different sample size, the row height is recalculated from the remembered minimum and the host's value is replaced. I accept that, since the two settings have to agree for the sample to fit, and a host that wants a taller row can set ItemHeight afterwards. Assigning the size already in force does nothing, so it does not disturb a custom height. The setter also invalidates the control, because a change of width alone leaves the row height as it was and would not necessarily repaint.

Existing callers are not affected. TabbedColorPicker creates two of these lists, one for web colours and one for system colours, and uses their Color and ColorStyle members. It never asks for a sample size, so both stay at 21 by 9. I leave the constructor's own height assignment direct rather than running it through the new calculation, so the initial height does not depend on the new formula at all.

The companion methods ShouldSerializeSwatchSize and ResetSwatchSize follow the usual component convention, so that a designer does not write out the default and can restore it. They matter here because a Size cannot be given as a simple constant in a DefaultValue attribute. The comment above the rectangle states the fixed 21x9 box and the 27-pixel position, and it has to be reworded, since both hold only for the default.

A test should pin the default first: a new list reports 21 by 9 and keeps the item height the constructor gives it. Then it should set 40 by 20 and expect a height of 24 or the minimum if that is larger, reset, and expect the starting height back. Heights of 251 and 252 cover the upper boundary, and a zero width and a zero height cover the lower one, with the previous size still in place after each refusal. Drawing an item into a bitmap at the default and at a larger size would confirm where the sample and the name land.

@@ -35,6 +35,24 @@
 		private Font font = new Font( "Arial", 8 );
 		private ColorStyle colorStyle = ColorStyle.WebColors;
 
+		/// <summary>
+		/// Distance in pixels from the item's top-left corner to the swatch.
+		/// </summary>
+		private const int SwatchMargin = 2;
+
+		/// <summary>
+		/// A ListBox item can be at most 255 pixels tall, and 4 of those are needed around the swatch.
+		/// </summary>
+		private const int MaxSwatchHeight = 251;
+
+		private static readonly Size DefaultSwatchSize = new Size( 21, 9 );
+		private Size swatchSize = DefaultSwatchSize;
+
+		/// <summary>
+		/// The item height set by the constructor; a small swatch never makes the items shorter.
+		/// </summary>
+		private int minimumItemHeight;
+
 		#endregion Private Member Variables
 
 		#region Constructor
@@ -60,7 +78,8 @@
 			// Set ItemHeight small. This height is actually the height of color swatst.
 			int old = this.ItemHeight;
 			// The item height is one pixel taller than the default.
-			this.ItemHeight = old + 1;
+			this.minimumItemHeight = old + 1;
+			this.ItemHeight = this.minimumItemHeight;
 
 			foreach ( Color color in this.colors )
 			{
@@ -120,23 +139,27 @@
                         // selected.
                         e.Graphics.FillRectangle( SystemBrushes.Highlight , e.Bounds );
                     }
-                    // The swatch is a 21x9 box placed 2 pixels in from the item's top-left corner;
-                    // the name starts 4 pixels right of it, 27 pixels from the item's left edge.
-                    Rectangle rect = new Rectangle( 0, 0, 21, 9 );
-                    rect.Offset( e.Bounds.X + 2, e.Bounds.Y + 2 );
+                    // The swatch is placed SwatchMargin pixels in from the item's top-left corner;
+                    // the name starts 4 pixels right of it, which is 27 pixels from the item's left
+                    // edge for the default swatch size.
+                    Rectangle rect = new Rectangle( Point.Empty, this.swatchSize );
+                    rect.Offset( e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin );
                     // A new SolidBrush is created for each item drawn and is not disposed here.
                     e.Graphics.FillRectangle(
                         new SolidBrush( (Color)this.Items[e.Index] ),
                         rect );
                     e.Graphics.DrawRectangle( Pens.Black, rect );
 
+                    // A swatch taller than the default moves the name down so the two stay level.
+                    int textTop = e.Bounds.Top + Math.Max( 0, ( this.swatchSize.Height - DefaultSwatchSize.Height ) / 2 );
+
                     if ( selected )
                     {
-                        e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, Brushes.White, rect.Right + 4, e.Bounds.Top );
+                        e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, Brushes.White, rect.Right + 4, textTop );
                     }
                     else
                     {
-                        e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, Brushes.Black, rect.Right + 4, e.Bounds.Top );
+                        e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, Brushes.Black, rect.Right + 4, textTop );
                     }
 
                     base.OnDrawItem( e );
@@ -184,6 +207,52 @@
 			}
 		}
 		#endregion //ColorStyle
+
+		#region SwatchSize
+		/// <summary>
+		/// Get or set the size in pixels of the color swatch drawn for each item. Changing it also
+		/// sets ItemHeight so that the swatch fits.
+		/// </summary>
+		public Size SwatchSize
+		{
+			get
+			{
+				return this.swatchSize;
+			}
+			set
+			{
+				if ( value.Width < 1 || value.Height < 1 || value.Height > MaxSwatchHeight )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.swatchSize )
+				{
+					this.swatchSize = value;
+
+					// The outline is drawn one pixel past the swatch height, and one more pixel is
+					// left free below it.
+					this.ItemHeight = Math.Max( this.minimumItemHeight, value.Height + SwatchMargin + 2 );
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the SwatchSize property should be persisted.
+		/// </summary>
+		/// <returns>True if the SwatchSize property should be persisted.</returns>
+		public bool ShouldSerializeSwatchSize()
+		{
+			return this.swatchSize != DefaultSwatchSize;
+		}
+
+		/// <summary>
+		/// Restores the SwatchSize property to its default value.
+		/// </summary>
+		public void ResetSwatchSize()
+		{
+			this.SwatchSize = DefaultSwatchSize;
+		}
+		#endregion //SwatchSize
 
 		#region Items
 
